Several settings in the profile pick one word from a fixed set: the live wallpaper fit, the dock alignment and hover effect, the HUD position and visibility, the gaming override, and the intro transition. Today they are plain strings that keep whatever text they are given. A hand-edited or older profile holding "left", " Glow" or a misspelling therefore loads without complaint, and the feature then quietly acts on its fallback branch. These settings should accept the listed words in any letter case, store them in their canonical spelling, and fall back to their documented default for anything else, including null.

Most of the settings classes are bags of auto-properties with initializers. That suits numbers and colours. It does not suit the handful of properties whose comments list a closed set of choices. LiveWallpaperConfig.Fit is "Fill | Fit | Stretch | Center". TaskbarConfig.Hover is "Lift | Glow | Scale". HudConfig.Position is "TopLeft|TopRight|BottomLeft|BottomRight|Custom" and HudConfig.Visibility is "Always | GamesOnly | DesktopOnly". GamingConfig.Override is "Auto | ForceGame | ForceNormal" and IntroConfig.Transition is "Fade | ScaleFade". The doc comment on Fit even says outright that the class does not reject a value outside the four listed. Whatever the profile file or a caller puts there is stored as is.

Consumers compare these strings with exact, case-sensitive matches, so unchecked text matters. The dock positions itself with a switch on c.Alignment that matches only "Left" and "Right" and sends everything else to the centred branch. A profile holding "left" or "Left " is therefore docked in the centre with nothing to say why. The other choice properties are probably consumed the same way, through switch expressions or == comparisons against the spellings in the comments. A lowercase "forcegame" would then most likely behave like "Auto", and an unknown hover name like the default effect. A JSON null is worse: these properties are declared as non-nullable strings, yet the deserializer goes through the setter and stores the null anyway.

Alignment has no choice list in its own comment. The dock's switch shows that "Left" and "Right" are meaningful and that the default "Center" is the third option, so Left, Center and Right is a safe set. I am leaving out the properties whose choices are not written down anywhere near them. Those are FpsConfig.Position, LoginPreviewConfig.Transition and the preset names. Inventing a list for them could turn a value the UI legitimately writes into a silent reset, which would be a new bug rather than a fix.

The fix belongs in the model, not in each consumer. The model is the one place every path goes through: deserialization from the saved profile, assignments from the settings pages, and any code that builds a Profile by hand. If each window normalised its own value, every new consumer would have to remember to do it, and the stored profile would keep the bad spelling forever. Canonicalising on assignment means the next save writes the corrected value back. From then on the file is self-consistent.

I considered a separate validation pass over a loaded Profile, run by the store after reading. The profile classes are plain objects that callers mutate directly, though, so a one-off pass would miss later assignments. It would also have to be kept in step with the property list. A setter that canonicalises covers both loading and runtime assignment, and the rule sits next to the comment that documents the choices.

The mechanism is a small internal static helper in the same namespace. It takes the incoming value, the array of allowed spellings and the fallback. It trims the value, compares it to each choice with an ordinal case-insensitive comparison, and returns the matching choice's own spelling. A null input, or one that matches nothing, returns the fallback. Ordinal comparison is deliberate. These are identifiers written in ASCII, and a culture-aware comparison could behave differently under, for example, a Turkish locale with letters such as "i".

Each affected property becomes a private backing field initialised to the current default, plus a get/set pair whose setter runs through the helper. Each allowed list lives in a private static readonly array on its class. The serializer only writes public instance properties, so neither the fields nor the arrays change what goes into the profile file. The property names, types and default values stay exactly as they are. A fresh object made with new() still reports "Fill", "Center", "Lift", "TopRight", "Always", "Auto" and "Fade".

For example, take a profile whose taskbar section holds "Alignment": "left". Today Alignment reads back as "left", the dock's switch falls through, and the dock is centred. With the change the setter matches "left" to "Left" without regard to case and stores "Left". The switch takes the Left branch, and the next save writes "Left". Now take "Hover": "Bounce". Today "Bounce" is stored and handed to the dock's hover code. With the change "Bounce" matches nothing, so Hover becomes "Lift", the documented default. "Override": null goes from a stored null to "Auto".

Values that are already canonical pass through unchanged. Assigning "ScaleFade" to IntroConfig.Transition stores "ScaleFade", because the helper returns the array element that matched, and that element is the same text. So the settings pages keep working with whatever they write today, as long as they write the documented spellings. That seems likely, because those spellings are the defaults and the comments.

Edge cases need a clear rule. Surrounding whitespace is trimmed before matching, so " Glow " becomes "Glow". An empty string, or one that is all whitespace, matches nothing and falls back to the default. No setting here gives meaning to an empty choice, so that is right. Every fallback argument is the same literal as the field initializer, so a rejected value and a fresh object end up in the same state. HudConfig.Position keeps "Custom" in its list. Users who positioned the HUD by hand keep their X and Y in use.

Some comments need updating. The doc comment on Fit currently says the class does not reject a value outside the four listed, and that stops being true, so I rewrite it to describe the canonicalisation and the fallback to "Fill". The file header says each settings class is a set of get/set properties whose initializers supply the defaults. For the choice properties the default now comes from the field initializer, and the header should also state the new rule, so I adjust it. The trailing comments that list the choices stay as documentation next to the arrays.

Nothing else in the graph needs to change. The dock still reads c.Alignment as a string, and its switch keeps the same branches. No caller receives a different type. The only visible difference is that a value differing from a documented choice only in case or padding now reads back in its canonical spelling, and a value outside the set reads back as the default. That is the behaviour being asked for.

A test should pin down the rule for each property. Deserialize a Profile from JSON holding lowercase, padded, unknown and null values for each of the seven properties. Assert that the first two come back in their canonical spelling, and that the last two come back as the defaults. Assert that every canonical spelling round-trips unchanged, and that a fresh Profile still carries the old defaults. Serialize a corrected profile and check that the JSON holds the canonical text and contains no extra members from the backing fields or the choice arrays.

@@ -3,13 +3,35 @@
  * of one named profile, with one config object or list per feature: theme, wallpapers, taskbar,
  * window styling, HUD, FPS counter, gaming, intro, login preview, system appearance, keybinds and
  * quick launch. Each settings class is a mutable set of public get/set properties whose
- * initializers supply the defaults, so an object made with new() is complete and none of its
- * collections is null. ModuleIds and KeybindActions hold the string ids for modules and keybind
- * actions, with All arrays listing them.
+ * initializers (or backing-field initializers) supply the defaults, so an object made with new()
+ * is complete and none of its collections is null. Settings that pick one word from a fixed list
+ * accept that word in any letter case, store it in the listed spelling, and revert to their
+ * default for anything else. ModuleIds and KeybindActions hold the string ids for modules and
+ * keybind actions, with All arrays listing them.
  */
 using SyveRel.Core.Native;
 
 namespace SyveRel.Core.Config;
+
+/// <summary>
+/// Canonicalises the free-string choice settings: a value equal to one of the listed choices,
+/// ignoring letter case and surrounding whitespace, is stored with that choice's own spelling;
+/// anything else, null included, is replaced by the setting's default.
+/// </summary>
+internal static class ConfigChoice
+{
+    public static string Pick(string? value, string[] choices, string fallback)
+    {
+        if (value is null) return fallback;
+        var trimmed = value.Trim();
+        foreach (var choice in choices)
+        {
+            if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+                return choice;
+        }
+        return fallback;
+    }
+}
 
 /// <summary>
 /// App-wide options kept apart from Profile; ActiveProfile starts as "Default", the same string a
@@ -121,10 +143,17 @@
     public double Saturation { get; set; } = 1;
     public double Speed { get; set; } = 1;
     public int FpsLimit { get; set; } = 30;
-    /// <summary>
-    /// Held as a free string, so this class does not reject a value outside the four listed.
-    /// </summary>
-    public string Fit { get; set; } = "Fill";          // Fill | Fit | Stretch | Center
+    private static readonly string[] FitChoices = ["Fill", "Fit", "Stretch", "Center"];
+    private string _fit = "Fill";
+    /// <summary>
+    /// Held as a string but limited to the four listed: other letter case is stored in the listed
+    /// spelling, and any other value, null included, reverts to "Fill".
+    /// </summary>
+    public string Fit                                   // Fill | Fit | Stretch | Center
+    {
+        get => _fit;
+        set => _fit = ConfigChoice.Pick(value, FitChoices, "Fill");
+    }
     public bool Mute { get; set; } = true;
     /// <summary>
     /// Volume 0.4 sits alongside Mute = true, so a fresh config is muted even though it carries a
@@ -162,8 +191,26 @@
     public double BorderOpacity { get; set; } = 0.35;
     public double IconSize { get; set; } = 32;
     public double IconSpacing { get; set; } = 8;
-    public string Alignment { get; set; } = "Center";
-    public string Hover { get; set; } = "Lift";          // Lift | Glow | Scale
+    private static readonly string[] AlignmentChoices = ["Left", "Center", "Right"];
+    private static readonly string[] HoverChoices = ["Lift", "Glow", "Scale"];
+    private string _alignment = "Center";
+    private string _hover = "Lift";
+    /// <summary>
+    /// One of Left, Center or Right in the listed spelling; anything else reverts to "Center".
+    /// </summary>
+    public string Alignment
+    {
+        get => _alignment;
+        set => _alignment = ConfigChoice.Pick(value, AlignmentChoices, "Center");
+    }
+    /// <summary>
+    /// One of the listed effects in the listed spelling; anything else reverts to "Lift".
+    /// </summary>
+    public string Hover                                  // Lift | Glow | Scale
+    {
+        get => _hover;
+        set => _hover = ConfigChoice.Pick(value, HoverChoices, "Lift");
+    }
     public bool AutoHide { get; set; }
     public bool ShowClock { get; set; } = true;
     /// <summary>
@@ -268,7 +315,20 @@
     public bool NetDown { get; set; }
     public bool Uptime { get; set; }
     public bool Fps { get; set; }
-    public string Position { get; set; } = "TopRight";   // TopLeft|TopRight|BottomLeft|BottomRight|Custom
+    private static readonly string[] PositionChoices =
+        ["TopLeft", "TopRight", "BottomLeft", "BottomRight", "Custom"];
+    private static readonly string[] VisibilityChoices = ["Always", "GamesOnly", "DesktopOnly"];
+    private string _position = "TopRight";
+    private string _visibility = "Always";
+    /// <summary>
+    /// One of the listed corners or Custom in the listed spelling; anything else reverts to
+    /// "TopRight".
+    /// </summary>
+    public string Position                               // TopLeft|TopRight|BottomLeft|BottomRight|Custom
+    {
+        get => _position;
+        set => _position = ConfigChoice.Pick(value, PositionChoices, "TopRight");
+    }
     public double X { get; set; } = 40;
     public double Y { get; set; } = 40;
     public double Scale { get; set; } = 1.0;
@@ -280,7 +340,14 @@
     /// Interval in milliseconds; 1000 gives one tick per second, against 500 in FpsConfig.
     /// </summary>
     public int IntervalMs { get; set; } = 1000;
-    public string Visibility { get; set; } = "Always";    // Always | GamesOnly | DesktopOnly
+    /// <summary>
+    /// One of the listed modes in the listed spelling; anything else reverts to "Always".
+    /// </summary>
+    public string Visibility                              // Always | GamesOnly | DesktopOnly
+    {
+        get => _visibility;
+        set => _visibility = ConfigChoice.Pick(value, VisibilityChoices, "Always");
+    }
     public bool Horizontal { get; set; }
 }
 
@@ -316,7 +383,16 @@
     ];
     public string GameMode { get; set; } = "Gaming";     // action preset names
     public string NormalMode { get; set; } = "Full";
-    public string Override { get; set; } = "Auto";       // Auto | ForceGame | ForceNormal
+    private static readonly string[] OverrideChoices = ["Auto", "ForceGame", "ForceNormal"];
+    private string _override = "Auto";
+    /// <summary>
+    /// One of the listed modes in the listed spelling; anything else reverts to "Auto".
+    /// </summary>
+    public string Override                               // Auto | ForceGame | ForceNormal
+    {
+        get => _override;
+        set => _override = ConfigChoice.Pick(value, OverrideChoices, "Auto");
+    }
     /// <summary>
     /// Its single default entry equals the ModuleIds.Fps string.
     /// </summary>
@@ -329,7 +405,16 @@
     public string Text { get; set; } = "Welcome back";
     public string SubText { get; set; } = "";
     public bool ShowCheckmark { get; set; } = true;
-    public string Transition { get; set; } = "Fade";      // Fade | ScaleFade
+    private static readonly string[] TransitionChoices = ["Fade", "ScaleFade"];
+    private string _transition = "Fade";
+    /// <summary>
+    /// One of the listed transitions in the listed spelling; anything else reverts to "Fade".
+    /// </summary>
+    public string Transition                              // Fade | ScaleFade
+    {
+        get => _transition;
+        set => _transition = ConfigChoice.Pick(value, TransitionChoices, "Fade");
+    }
     public int AnimationMs { get; set; } = 900;
     /// <summary>
     /// Both AnimationMs and this cap are milliseconds, so by default the intro animates for 0.9
